The upcoming-quest countdown looks the same with hours left as with seconds left, so players can easily miss that the quest is about to start while a rush is still on offer. Make the counter stand out in its final minute, with the threshold and colour adjustable per panel.

On every LazyUpdate the panel reads timeToStart from the quest and writes it to _counter through Utils.FormatLong. Only the text changes, and nothing about the counter's appearance depends on how little time remains. The player has to read the digits to notice that the start is close, although that is when paying for a rush deserves a second thought.

I want the colour decided right where the text is written, from the same timeSpan, so the two cannot disagree. Starting a one-off effect when the threshold is crossed would need extra state, and it would misbehave if the panel were given another quest with more time left. Choosing between two colours on each refresh restores the normal one by itself. The normal colour comes from the Text component in Awake, straight after the lookup, so whatever the layout uses is kept. The threshold and highlight colour become serialized fields with defaults of 60 seconds and red, so a panel can be tuned in the inspector without a new subclass.

With 7200 seconds left, the counter shows its usual colour both now and afterwards. With 45 seconds left, it shows the usual colour now and turns red with the defaults. The comparison is strict, so exactly 60 seconds still counts as normal. A threshold of zero or below switches the highlight off entirely, even if the remaining time were to go negative, which is why the threshold is checked first. The formatted text and the rush price calculation stay as they are.

PetsUpcomingPanel derives from this class and calls base.Awake, so it picks up the highlight too. If it recolours the counter in its own Awake afterwards, that colour would be overwritten, which still has to be checked. A test should pin down 61, 60 and 59 seconds, a threshold of zero, and the return to the normal colour when the remaining time grows again.

@@ -14,12 +14,21 @@
     Text       _description;
     RawImage   _image;
 
+    // The counter changes colour when fewer than this many seconds remain.
+    // Zero or less turns the highlight off.
+    [SerializeField] float _endingSoonSeconds = 60f;
+    [SerializeField] Color _endingSoonColor   = Color.red;
+
+    // Colour the counter has in the layout, used outside the final stretch.
+    Color _counterColor;
+
     protected override void Awake() {
         base.Awake();
 
         _rushButton         = transform.Find("Wrapper/RushButton").GetComponentInChildren<RushButton>();
         _rushButton.onRush  = Rush;
         _counter            = transform.Find("Wrapper/Counter/Text").GetComponent<Text>();
+        _counterColor       = _counter.color;
         _image              = transform.Find("Wrapper/Image").GetComponent<RawImage>();
         _description        = transform.Find("Wrapper/Description").GetComponent<Text>();
     }
@@ -35,6 +44,11 @@
         base.LazyUpdate();
         var timeSpan = _quest.timeToStart;
         _counter.text = Utils.FormatLong(timeSpan);
+
+        // Chosen on every refresh, so the normal colour returns if the remaining time grows.
+        var endingSoon = _endingSoonSeconds > 0f && timeSpan.TotalSeconds < _endingSoonSeconds;
+        _counter.color = endingSoon ? _endingSoonColor : _counterColor;
+
         if (_rushButton.gameObject.activeSelf) {
             _rushButton.rushPriceAmount = StoreInventory.GetRushPrice((int)timeSpan.TotalSeconds) * Params.GetGeneralGameParam<int>("WELCOME_GIFT_PRICE_FACTOR");
         }
